The property adapter factory answers a request for the protect-all property with null when the controller does not support that option. The only way to learn this in advance is to request the adapter, complete with inner adapter and callback, and inspect the result. Code that builds a page should be able to ask the factory up front which of its specially handled properties the controller offers. Please provide this as `GetAvailablePropertyNames()`, returning the names in the order the factory tests them and omitting protect-all where it is unsupported. What adapter creation returns must stay the same.

The factory picks an adapter by comparing `propertyName` with five string literals, one per branch. Four of those names always lead to an adapter. The fifth, "ProtectAllPLCConfigurationData", depends on the controller: the branch asks `IsProtectAllPlcConfigurationDataAvailable` about the config object, and the caller receives null when the answer is no. Both the file header and the comment in that branch say so.

The awkward part is that this knowledge only comes out as a side effect of creation. A caller that wants to know whether to lay out the protect-all row has to call `CreatePropertyAdapter` with an inner business-logic adapter and a callback, and then test for null. When the option is supported, that probe also builds a command handler and a complete UI adapter that the caller may not want yet. The factory already has everything it needs to answer the question directly, because it holds `m_ControllerTarget` from construction.

I want one method that returns the names with a dedicated adapter, restricted to what the controller supports at that moment. A list suits this better than a yes/no query for a single name. With a single-name query I would have to decide what to answer for an unknown name, and "available" would be a misleading answer, since any unknown name falls through to the generic adapter. A list of the fixed names makes no claim about the generic fallback and also gives the caller an order to work with.

The list and the branches must not drift apart. If the method repeated the five literals, a later rename in one place would make the factory advertise a name that it then handles with the generic adapter. Nothing would fail visibly, because the fallback accepts every string. I therefore move the literals into private constants and use those constants both in the comparisons and in the list. The values keep their exact spelling, including the mixed "Plc" and "PLC", because the comparison is case-sensitive.

The same reasoning applies to the support check. The protect-all branch creates a `MasterSecretUtility`, fetches the config object and asks it. I move these three steps into a private helper, `IsProtectAllAvailable`, which the branch and the new method both call. The two answers then come from the same code. The branch still evaluates the check on every request, and so does the list, so neither relies on a result remembered from construction.

Take a controller that supports protect-all. Today a request for "ProtectAllPLCConfigurationData" gives a `MasterSecretProtectAllEncryptUiAdapter`, and it still does afterwards. The new method returns five names: "ProtectPlcConfiguration", "ProtectAllPLCConfigurationData", "PLCMasterSecretSetup", "PLCMasterSecretChange" and "PLCMasterSecretReset". That is the order in which the branches test them.

Now take a controller without the option. The same request gives null today and gives null afterwards, because the condition is unchanged and only its location moves. The new method returns four names, with "PLCMasterSecretSetup" directly after "ProtectPlcConfiguration". A caller that walks the list and requests an adapter for each entry therefore never meets the null case, provided the controller's support does not change between the two calls.

A name such as "protectplcconfiguration" shows the limit of the list. It falls through to the generic adapter now and will continue to do so, yet it never appears in the result. The list does not enumerate every acceptable input, and the doc comment has to say this. Otherwise someone could use the list as a filter and lose properties that rely on the configured-state adapter.

I leave `IMasterSecretPropertyAdapterFactory` as it is. Adding a member there would force every other implementation, probably including test doubles, to follow, and that goes beyond this class. The consequence is that the method can be called only through the concrete type. The dialog controller and the security wizard page factories construct `MasterSecretPropertyAdapterFactory` themselves, so they can keep such a reference if they want the list. Their existing construction calls compile unchanged, since the constructor signature stays the same.

The method is `internal`, which matches the constructor and the class. It returns `IList<string>` backed by a new list on each call, so a caller may remove or reorder entries without affecting the factory. `System.Collections.Generic` is already imported, so no new using directive is needed. The constants stay private, because a caller gets the names from the list and passes them straight back into `CreatePropertyAdapter`.

The comments need a little care as well. The header should mention the list next to its remark about the null result, since the two belong together. The comment in the protect-all branch still holds, but it should now point to the method that lets a caller avoid the null. The remark about ordinary case-sensitive equality stays true, as comparing with a constant is the same string comparison as before.

A test should pin down both controller cases: the exact five names in order with support, and the exact four without it. It should also tie the list to creation by requesting an adapter for each returned name and checking that the result is neither null nor a `MasterSecretConfiguredPropertyAdapter`. That last check guards against the drift described above. Finally, a request for protect-all on an unsupported controller should still be asserted to give null, because existing callers may depend on it.

@@ -5,7 +5,8 @@
  * for each call, bound to the controller target and working context held since construction. Every
  * created adapter receives the order number, object id and project id, which are read from one
  * ProjectDataAccess on each call. The protect-all branch is the only one that can return null,
- * when the controller does not support that option.
+ * when the controller does not support that option. GetAvailablePropertyNames tells a caller in
+ * advance which of the five fixed names the controller supports.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -21,6 +22,14 @@
 {
     internal class MasterSecretPropertyAdapterFactory : IMasterSecretPropertyAdapterFactory
     {
+        // Names of the properties that have an adapter of their own. CreatePropertyAdapter and
+        // GetAvailablePropertyNames both use them, so the two always agree on the spelling.
+        private const string ProtectPlcConfigurationProperty = "ProtectPlcConfiguration";
+        private const string ProtectAllPlcConfigurationDataProperty = "ProtectAllPLCConfigurationData";
+        private const string PlcMasterSecretSetupProperty = "PLCMasterSecretSetup";
+        private const string PlcMasterSecretChangeProperty = "PLCMasterSecretChange";
+        private const string PlcMasterSecretResetProperty = "PLCMasterSecretReset";
+
         private readonly ICoreObject m_ControllerTarget;
         private readonly IWorkingContext m_WorkingContext;
 
@@ -39,6 +48,37 @@
         }
 
         /// <summary>
+        /// Lists the properties that have an adapter of their own and that the controller supports
+        /// at the time of the call, in the order in which CreatePropertyAdapter tests them.
+        /// The list is not a filter for valid names: CreatePropertyAdapter also accepts names
+        /// outside the five fixed ones and returns the generic adapter for them.
+        /// </summary>
+        /// <returns>a new list of property names on each call</returns>
+        internal IList<string> GetAvailablePropertyNames()
+        {
+            var propertyNames = new List<string> { ProtectPlcConfigurationProperty };
+
+            // Protect-all is the only property whose support depends on the controller.
+            if (IsProtectAllAvailable())
+            {
+                propertyNames.Add(ProtectAllPlcConfigurationDataProperty);
+            }
+
+            propertyNames.Add(PlcMasterSecretSetupProperty);
+            propertyNames.Add(PlcMasterSecretChangeProperty);
+            propertyNames.Add(PlcMasterSecretResetProperty);
+
+            return propertyNames;
+        }
+
+        private bool IsProtectAllAvailable()
+        {
+            var masterSecretHelper = new MasterSecretUtility();
+            var controller = m_ControllerTarget.GetConfigObject();
+            return masterSecretHelper.IsProtectAllPlcConfigurationDataAvailable(controller);
+        }
+
+        /// <summary>
         /// this method creates the property adapters required
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
@@ -51,21 +91,19 @@
         {
             // Names are compared with ordinary case-sensitive string equality, so a name differing
             // only in letter case falls through to the generic adapter at the end.
-            if (propertyName == "ProtectPlcConfiguration")
+            if (propertyName == ProtectPlcConfigurationProperty)
             {
                 return new MasterSecretAllowEncryptPropertyAdapter(
                     new PasswordDialogCommandHandler(m_WorkingContext), new MasterSecretCommonCommandHandler(m_ControllerTarget), dependentAdapters,
                     blPropertyAdapter, commandCallBack, MasterSecretUIEventSource.Logger, m_ProjectDetails.GetOrderNumber(),
                     m_ProjectDetails.ObjectId(), m_ProjectDetails.GetProjectId());
             }
-            else if (propertyName == "ProtectAllPLCConfigurationData")
+            else if (propertyName == ProtectAllPlcConfigurationDataProperty)
             {
-                var masterSecretHelper = new MasterSecretUtility();
-                var controller = m_ControllerTarget.GetConfigObject();
                 // The controller's config object is checked each time; if protect-all is
                 // unsupported the caller receives null instead of an adapter and must handle that
-                // case.
-                if (masterSecretHelper.IsProtectAllPlcConfigurationDataAvailable(controller))
+                // case, or ask GetAvailablePropertyNames beforehand.
+                if (IsProtectAllAvailable())
                 {
                     return new MasterSecretProtectAllEncryptUiAdapter(new MasterSecretCommonCommandHandler(m_ControllerTarget), dependentAdapters,
                         blPropertyAdapter, commandCallBack, MasterSecretUIEventSource.Logger, m_ProjectDetails.GetOrderNumber(),
@@ -74,19 +112,19 @@
 
                 return null;
             }
-            else if (propertyName == "PLCMasterSecretSetup")
+            else if (propertyName == PlcMasterSecretSetupProperty)
             {
                 return new MasterSecretPasswordConfiguredSetupAdapter(new PasswordDialogCommandHandler(m_WorkingContext),
                     new MasterSecretCommonCommandHandler(m_ControllerTarget), dependentAdapters, commandCallBack,
                    m_ProjectDetails.GetOrderNumber(), m_ProjectDetails.ObjectId(), m_ProjectDetails.GetProjectId());
             }
-            else if (propertyName == "PLCMasterSecretChange")
+            else if (propertyName == PlcMasterSecretChangeProperty)
             {
                 return new MasterSecretChangePasswordAdapter(new PasswordDialogCommandHandler(m_WorkingContext),
                     new MasterSecretCommonCommandHandler(m_ControllerTarget), dependentAdapters, MasterSecretUIEventSource.Logger,
                     m_ProjectDetails.GetOrderNumber(), m_ProjectDetails.ObjectId(), m_ProjectDetails.GetProjectId());
             }
-            else if (propertyName == "PLCMasterSecretReset")
+            else if (propertyName == PlcMasterSecretResetProperty)
             {
                 // The reset adapter needs the facade because its confirmation popup is raised
                 // through the facade's feedback service.
